The two query methods that turn result rows into category entities walk the columns with index counters and repeatedly reach through `Ds.Tables[0]` for rows, columns and names. This makes them harder to read than the job needs. Each row should be filled from its table's columns in plain collection order. Every caller must get exactly the same entities, values and exceptions as today.

Both `Get_WzLbCollection` and `Get_WzlbInfo` fill entities the same way. For each row they run a `for` loop with counter `J` up to `Ds.Tables[0].Columns.Count`. They fetch `Ds.Tables[0].Columns[J].ColumnName` into `FName` and pass that to `GetField`. `Get_WzlbInfo` also repeats `Ds.Tables[0]` in its row-count test and again for the row it hands to `GetField`. The counter is never used except to index the column collection. The repeated `Ds.Tables[0]` hides the fact that both methods work on one table. This is leftover index-style code, not a real requirement.

My plan is to take the first table once into a local `DataTable Table`. Each row is then filled with `foreach (DataColumn Col in Table.Columns)`, passing `Col.ColumnName` straight to `GetField`. In `Get_WzlbInfo` the single row becomes a local `DataRow Row` taken from `Table.Rows[0]`, which the existing `Rows.Count > 0` test already guards. I considered folding the two loops into one shared helper that builds an entity from a row. I also considered dropping the `ref` on `GetField`'s entity parameter. I am leaving both alone. Most callers only pass field lists, but `GetField`'s contract is documented in its own comment, and `ref` probably matters if `WzLB_Ent` is a value type, which I would still have to check. The idiom itself is the awkward part, and the narrower change fixes it without touching any signature.

Behaviour must not move. Enumerating a `DataColumnCollection` yields columns in ordinal order, the same order the counter produced. So `GetField` sees names in the same sequence, and a NULL in an integer column still fails inside `GetField` with the same FormatException. Columns that `GetField` does not list are still ignored. Properties whose columns were not selected still keep their defaults. The comment about a missing row returning defaults with `LbID` 0 stays true, because an empty table still skips the block. No other part of the file needs to change, and the three-tab blank line and the `Add` call after the first loop stay as they are.

Take a call like the article-list page's `Get_WzLbCollection(siteId, menuId, "LbID", "LbName")` that returns two rows. Today each row gets `GetField(Row, "LbID", ...)` then `GetField(Row, "LbName", ...)` through `Columns[0]` and `Columns[1]`. Under the new lines each row gets the same two calls in the same order, via the enumerator. The result is two entities with `LbID` and `LbName` set and `SortNo`, `MateKey` and the rest at their defaults. `Get_WzlbInfo(lbid, "FileName", "TempID")` for an id with no row gives an entity with every property at its default, exactly as now.

A test should pin down three things. First, a subset field list leaves the unselected properties at their defaults. Second, row order in the collection follows `SortNo` ascending. Third, a missing id in `Get_WzlbInfo` yields `LbID` 0. Those are the observable results that the loop rewrite must preserve.

@@ -80,14 +80,12 @@
 			WzLBCollection WzLBColl = new WzLBCollection();
 
 			DataSet Ds = aa.ExecuteDataSet(SQL);
-			foreach (DataRow Row in Ds.Tables[0].Rows)
+			DataTable Table = Ds.Tables[0];
+			foreach (DataRow Row in Table.Rows)
 			{
 				WzLB_Ent WzLB = new WzLB_Ent();
-				for (int J = 0; J < Ds.Tables[0].Columns.Count; J++)
-				{
-					string FName = Ds.Tables[0].Columns[J].ColumnName;
-					GetField(Row, FName, ref WzLB);
-				}
+				foreach (DataColumn Col in Table.Columns)
+					GetField(Row, Col.ColumnName, ref WzLB);
 			
 				WzLBColl.Add(WzLB);
 			}
@@ -109,14 +107,13 @@
 			WzLB_Ent  WzLB = new WzLB_Ent();
 
 			DataSet Ds = aa.ExecuteDataSet(SQL);
+			DataTable Table = Ds.Tables[0];
 			// With no matching row, the entity is returned with its defaults, including LbID 0.
-			if (Ds.Tables[0].Rows.Count > 0)
-			{				
-				for (int J = 0; J < Ds.Tables[0].Columns.Count; J++)
-				{
-					string FName = Ds.Tables[0].Columns[J].ColumnName;					
-					GetField(Ds.Tables[0].Rows[0], FName, ref WzLB);
-				}
+			if (Table.Rows.Count > 0)
+			{
+				DataRow Row = Table.Rows[0];
+				foreach (DataColumn Col in Table.Columns)
+					GetField(Row, Col.ColumnName, ref WzLB);
 			}
 			Ds.Dispose();
 			aa.Dispose();
